The app can ask an already-running copy to show its window, but app code has no matching way to ask that copy to quit, even though running copies already listen for a quit signal. Raising that signal also says nothing about when the copy has gone. I want app code to be able to ask a running copy to quit, wait for a limited time, and learn whether no copy is left. An unreachable copy, or a platform other than Windows, must not count as success. The event names and existing signalling must stay as they are.

Two named events exist, one for showing the window and one for quitting, and the remarks describe the updater as the party that raises them. On the app side, Program calls SignalRunningCopy unless --tray is passed, which covers showing. App hands tray.Quit to Listen, so the receiving half of quitting is already wired. What is missing is a sender that app code can call, and with it any answer to the question that matters after asking: has the other copy actually gone?

Setting the event alone would only cover half of that. Set returns as soon as the event is signalled, while shutting down takes however long the other process needs. A caller that replaces files or starts fresh straight afterwards would be guessing. So I want one call, QuitRunningCopy, that takes a timeout, raises the signal and returns a bool that means no copy is left.

For the waiting I can use what Watch already does. It creates the event by name and keeps the handle for the process lifetime, and Windows removes a named event when its last handle closes. So the name opens while a copy is alive and stops opening once it has exited. That avoids adding a third event as an acknowledgement, which would extend the contract with the installer and would not work with copies that are already installed. It also avoids searching for processes by name. The waiter must dispose each handle it opens, otherwise it would keep the name alive itself. Because the wait now leans on the lifetime of that handle, the comment in Watch has to say so, or someone could later tidy the handle away and break it.

Take a timeout of five seconds and a copy that exits 250 milliseconds after the signal. Today there is no call to make, and the caller learns nothing. With the new method and a 100 millisecond pause between looks, the name still opens at roughly 0, 100 and 200 milliseconds, fails to open at about 300, and the result is true. If the copy's shutdown is stuck and the timeout is one second, the first look at or after one second finds the name still there and the result is false. With no copy running, the first open fails and the answer is true at once, with no sleep.

The false cases need care. SignalRunningCopy can swallow its exceptions because the updater's own launch covers that case, but here an access error means a copy may well exist that we can't talk to, so it has to be false. Off Windows nothing can be confirmed, so that is false too. A zero timeout still sends the signal and looks once.

Two limits follow from the auto-reset event. One Set wakes one waiting thread, so if two copies are listening only one is asked to quit, the name survives, and the call reports false at the timeout. That is the truthful answer. I prefer it to setting the event on every look, which could run the quit action repeatedly in a single copy that is already shutting down. Also, a process that has called Listen itself holds the name and would signal itself, so the summary says to call this first.

The remarks and the summary of Listen speak only of the updater as the sender and should mention another launch. Both event names keep their values. A test on Windows should pin true when the name does not exist, false when a handle stays open past a short timeout, and true when a holder sees the signal and closes its handle within the timeout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Threading;
 
 namespace CaptureStudio.App.Services;
@@ -6,7 +7,8 @@
 /// Signalling between the updater and a running copy of the app.
 /// </summary>
 /// <remarks>
-/// Two named events: the updater raises them to ask a running copy to show its window or to quit outright.
+/// Two named events: the updater, or another launch of the app, raises them to ask a running copy to show its
+/// window or to quit outright.
 /// The names are the contract with the Windows installer.
 /// </remarks>
 public static class SingleInstance
@@ -16,6 +18,9 @@
     /// </summary>
     private const string ShowEventName = "ZenreRia.CaptureStudio.ShowWindow";
     private const string QuitEventName = "ZenreRia.CaptureStudio.Quit";
+
+    /// <summary>Pause between two looks at whether a copy that was asked to quit has gone.</summary>
+    private const int QuitPollMilliseconds = 100;
 
     /// <summary>Asks an already-running copy (the updater uses this after an install) to show its window.</summary>
     public static void SignalRunningCopy()
@@ -34,8 +39,38 @@
     }
 
     /// <summary>
-    /// Background threads that act when the updater signals this copy. <paramref name="show"/> brings the window
-    /// forward; <paramref name="quit"/> shuts the app down before an update.
+    /// Asks a running copy to quit and waits up to <paramref name="timeout"/> for it to be gone. Call it before
+    /// <see cref="Listen"/>, or this process counts as a running copy. True when no copy is left; false when one
+    /// is still there or can't be reached, and always false off Windows.
+    /// </summary>
+    public static bool QuitRunningCopy(TimeSpan timeout)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(QuitEventName, out var handle)) return true;
+            using (handle) handle.Set();
+
+            // Windows drops the name with its last handle, so it stops opening once the copy has exited.
+            var waiting = Stopwatch.StartNew();
+            while (EventWaitHandle.TryOpenExisting(QuitEventName, out var probe))
+            {
+                probe.Dispose();
+                if (waiting.Elapsed >= timeout) return false;
+                Thread.Sleep(QuitPollMilliseconds);
+            }
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // There may be a copy we can't talk to, so don't claim it has gone.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Background threads that act when the updater or another launch signals this copy. <paramref name="show"/>
+    /// brings the window forward; <paramref name="quit"/> shuts the app down.
     /// </summary>
     public static void Listen(Action show, Action quit)
     {
@@ -47,7 +82,8 @@
     private static void Watch(string name, Action action, string threadName)
     {
         // Auto-reset means each Set wakes the waiting thread exactly once. The handle is held for
-        // the process lifetime because the thread keeps waiting on it.
+        // the process lifetime because the thread keeps waiting on it, and QuitRunningCopy takes the
+        // name disappearing as the sign that this process has exited.
         var handle = new EventWaitHandle(false, EventResetMode.AutoReset, name);
         new Thread(() =>
         {
